The PDF signing check is one long test that makes a report, signs it and verifies it, so a failure early on hides everything after it. Please split it into separately named tests that replace the single one, keeping every present check. Two gaps should be closed as well. The report is only ever made from one unit, so nothing shows that several units are all printed, in order. And nothing shows that an altered signed file is accepted again once the alteration is undone. The tests should also stop leaving their output folder behind in the temp directory.

At present ReportIsMadeSignedAndVerified does everything in one go. It creates an output folder, builds the signature arguments and the PdfMaker, makes a report, inspects its page, signs it, counts the pages, looks at the leftover files, and then puts three questions to DocumentService. xUnit stops a test at its first failing assertion, so if the page text check fails, I learn nothing about signing or verification. The name of the failing test does not help either, because it covers all three stages.

The data is also thin. The object graph holds a single unit, Boiler 7, under a RepeaterWriter whose Select is Units. A repeater that handled only the first element of its list would give exactly the same page for that input, so the present check cannot tell it from a working one. Repeating is the whole reason for using that writer here, so at least one case needs more than one unit.

Then there is the folder. The test creates a fresh directory under the temp path, named with a new Guid, and checks after signing that it holds no files. It never removes the directory itself, so every run leaves another one behind. That is harmless to the result, but it adds up on a machine that runs the tests often.

I move the setup into the constructor and keep the folder, the maker and the service in readonly fields. xUnit builds a new instance of the class for each test, so each one gets its own folder and its own initialised maker, and no test depends on the order of the others. A shared class fixture would set up only once, but then the check for an empty folder would see whatever a neighbouring test had written there. The arguments and the certificate probably cost little to load, so separate setup is the better trade. Implementing IDisposable gives the matching place to delete the folder, recursively, because a test that only makes a report may well leave temporary files in it.

One limit of that choice is that xUnit does not call Dispose when the constructor itself throws. If maker.Init fails, the folder stays. I accept that, since it happens only when the setup is broken, and a try block around the whole constructor would cost more in clarity than it saves.

Making the report goes into a small helper that takes unit names. It turns them into an array of anonymous objects with a Name property, which is the shape the present code writes out by hand. For the single name Boiler 7 it therefore hands the maker the same graph as today. I use Array.ConvertAll because it yields an array directly and needs no further import. The helper returns a byte array, which fits how the result is already passed to PdfReader and to the service next to the signed bytes.

The new report case uses Boiler 7 and Dryer 2. It finds the first name in the content of page one and then searches for the second from that position onwards. If the repeater stopped after one unit, the second search would give -1 and the assertion would fail. If the units came out reversed, say with Dryer 2 at 40 and Boiler 7 at 90, the search from 90 would also give -1. With Boiler 7 at 40 and Dryer 2 at 90 it passes. I search for the bare names here because this case is about completeness and order, while the single unit case keeps the stricter form with parentheses around the literal.

For verification, the present code flips the lowest bit of byte 10 and expects a refusal, and that stays. On its own, though, a refusal could also come from something the service or the maker carries over between calls. The same array is accepted first, then refused, and flipping the bit once more settles the matter. A byte of 0xE2, for instance, becomes 0xE3 and then 0xE2 again, so the array is identical to the one accepted at the start and must be accepted once more. That pins the refusal to the content of the file.

All the existing checks survive: one page and the printed name for the report, two pages and no leftover files after signing, and acceptance of the signed file but not of the unsigned or altered one. Signing now happens in two tests, each with the same Signed by entry as before. The run gets a little longer because several reports are made, which seems a fair price for failures that name their own stage.

@@ -16,8 +16,12 @@
 
 namespace Eltatra.Tests
 {
-    public class PdfSigningTests
+    public class PdfSigningTests : IDisposable
     {
+        private readonly DirectoryInfo output;
+        private readonly PdfMaker maker;
+        private readonly DocumentService service;
+
         // Data/signer.p12: openssl req -x509 -newkey rsa:2048 -nodes -days 7300 -subj "/CN=Eltatra Test Signer"
         // then openssl pkcs12 -export -passout pass:test
         private static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
@@ -34,10 +38,9 @@
             }
         }
 
-        [Fact]
-        public void ReportIsMadeSignedAndVerified()
+        public PdfSigningTests()
         {
-            var output = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            output = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             var args = new PdfSignatureArgs
             {
                 Author = "Agency", Title = "Emissions Report", Subject = "2012", Producer = "Eltatra", Creator = "Eltatra",
@@ -49,33 +52,70 @@
             // checked below.
             var repeater = new RepeaterWriter { Select = "Units" };
             repeater.SubElements.Add(new NameWriter { Select = "Name" });
-            var maker = new PdfMaker
+            maker = new PdfMaker
             {
                 Output = output, SignatureArgs = args, DeleteTempFiles = true, Elements = new List<ElementWriter> { repeater },
                 SignatureMaker = new PdfSignatureMaker { Cert = new SimpleCert(new FileSystemResource(Path.Combine(DataDir, "signer.p12")), "test") }
             };
             maker.Init();
+            service = new DocumentService { PdfMaker = maker };
+        }
 
-            var report = maker.Make(new ObjectWrapper(new { Units = new[] { new { Name = "Boiler 7" } } }));
-            var reader = new PdfReader(report);
+        public void Dispose()
+        {
+            output.Delete(true);
+        }
+
+        private byte[] MakeReport(params string[] names)
+        {
+            return maker.Make(new ObjectWrapper(new { Units = Array.ConvertAll(names, name => new { Name = name }) }));
+        }
+
+        [Fact]
+        public void ReportShowsUnitName()
+        {
+            var reader = new PdfReader(MakeReport("Boiler 7"));
             Assert.Equal(1, reader.NumberOfPages);
             // Page text sits in the content stream as a PDF string literal, so the name appears in
             // parentheses.
             Assert.Contains("(Boiler 7)", Encoding.ASCII.GetString(reader.GetPageContent(1)));
+        }
 
-            var signed = maker.Sign(report, new Dictionary<string, string> { { "Signed by", "Tester" } });
+        [Fact]
+        public void ReportShowsEveryUnitInOrder()
+        {
+            var reader = new PdfReader(MakeReport("Boiler 7", "Dryer 2"));
+            var content = Encoding.ASCII.GetString(reader.GetPageContent(1));
+            var first = content.IndexOf("Boiler 7", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            // The search starts at the first name, so it finds the second only if that comes later.
+            Assert.True(content.IndexOf("Dryer 2", first, StringComparison.Ordinal) > first);
+        }
+
+        [Fact]
+        public void SigningAddsPageAndLeavesNoFiles()
+        {
+            var signed = maker.Sign(MakeReport("Boiler 7"), new Dictionary<string, string> { { "Signed by", "Tester" } });
             Assert.Equal(2, new PdfReader(signed).NumberOfPages);
             // Signing yields two pages, and with DeleteTempFiles set the output folder is left
             // empty.
             Assert.Empty(output.GetFiles());
+        }
 
-            var service = new DocumentService { PdfMaker = maker };
+        [Fact]
+        public void OnlyUnalteredSignedReportIsAccepted()
+        {
+            var report = MakeReport("Boiler 7");
+            var signed = maker.Sign(report, new Dictionary<string, string> { { "Signed by", "Tester" } });
             Assert.True(service.VerifyPdfSignature(signed));
             Assert.False(service.VerifyPdfSignature(report));
             // Flipping the lowest bit of byte 10 alters the file, and the signature no longer
             // verifies.
             signed[10] ^= 1;
             Assert.False(service.VerifyPdfSignature(signed));
+            // Flipping the bit back restores the file, so it is accepted again.
+            signed[10] ^= 1;
+            Assert.True(service.VerifyPdfSignature(signed));
         }
     }
 }
